GetPosition on a snippet folder gives a usable position only for subfolders. For a snippet node, it can return the start of the snippet block or even a place among the folders, so a snippet positioned this way breaks the ordering. It should return the snippet's sorted place among the other snippets, respecting SortFoldersFirst. Results for all other objects must stay as they are.

GetPosition picks a comparer from SortFoldersFirst and walks InnerList from index 0. Its own comment states the result: the first snippet or file position, or the first item that ranks above obj, or Count. That suits a subfolder, because subfolders come first and the first file marks the end of their range. It does not suit a snippet. The walk compares the snippet with folders it should never be ranked against, and it stops at the first FileItem without comparing the snippet with it.

Take [A, C, x, z] in ascending order, where A and C are folders, and ask for the position of snippet y. CodeSnippetNode probably derives from FileItem, and the comparer probably ranks by name; I assume both here. The present loop passes A and C and returns 2 at x, although y belongs at 3, between x and z. With [B, D, x] and snippet c, the loop returns 1, because c ranks before D, and the snippet would land between two folders. The reversed comparer is worse: for [C, A, z, x] and y, the very first comparison returns 0.

The rule I want is already written down in this class. The comment about sorted insertion says that a snippet is searched for from the snippet start index to the end, and goes before the first item the comparer ranks above it, or at the end of its range. I give GetPosition the same rule through a small private method, GetSnippetPosition, which starts at GetSnippetStartIndex and returns InnerList.Count when nothing ranks above the snippet. The three examples then give 3, 2 and 3. Merely removing the FileItem check would not be enough, since the snippet would still be compared with the folders, and a subfolder could end up among the snippets.

The new branch applies only when obj is a CodeSnippetNode. Subfolders and any other file system objects still go through the existing loop, so their positions do not change. The comparer is chosen once, before the branch, so both paths follow SortFoldersFirst. A folder without snippets should give Count, provided GetSnippetStartIndex falls back to Count in that case, and a snippet that ranks equal to an existing one goes after it. If the snippet is already in the list, for instance after a rename, it still counts as one of the items, just as a subfolder does in the existing loop. Callers that move a node probably allow for that already, but this is worth checking.

The summary on GetPosition has to change too, because it would no longer be true for snippets. Tests should pin down the three examples above, a snippet that ranks after all others, a folder holding only subfolders, and an empty folder. One more test should ask for a subfolder's position in a mixed list under both sort directions, to show that this result is unaffected.

@@ -120,6 +120,21 @@
 		}
 
 		/// <summary>
+		/// Returns the index at which a snippet keeps the snippet block sorted: that of the first
+		/// snippet the comparer ranks above it, or Count if there is none. Example: with
+		/// [A, C, x, z], the snippet block starts at 2, and y belongs before z at index 3.
+		/// </summary>
+		private int GetSnippetPosition(IFileSystemObject snippet, SytaTorFolderComparer comparer)
+		{
+			for (int i = GetSnippetStartIndex(); i < InnerList.Count; i++)
+			{
+				if (comparer.Compare(snippet, InnerList[i]) < 0)
+					return i;
+			}
+			return InnerList.Count;
+		}
+
+		/// <summary>
 		/// A folder is searched for in the range from 0 up to the snippet start index, and a
 		/// snippet from that index to the end. Each node goes before the first item the comparer
 		/// ranks above it, or at the end of its range. Example: with [A, C, x], startIndex is 2; B
@@ -309,12 +324,18 @@
 		#region Overrides of Node
 
 		/// <summary>
-		/// Returns the first snippet or file position, or the first item that ranks above obj, and
+		/// For a snippet node, returns its sorted position among the snippets. For any other object,
+		/// returns the first snippet or file position, or the first item that ranks above obj, and
 		/// Count if neither is found.
 		/// </summary>
 		public override int GetPosition(IFileSystemObject obj)
 		{
 			SytaTorFolderComparer comparer = ((SytaTorHierarchy)ParentHierarchy).SortFoldersFirst ? foldersComparerInverted : foldersComparer;
+
+			// Snippets always follow the folders, so they are ranked against other snippets only.
+			if (obj is CodeSnippetNode)
+				return GetSnippetPosition(obj, comparer);
+
 			for (int i = 0; i < InnerList.Count; i++)
 			{
 				if (InnerList[i] is FileItem)
